Once the critical-blocking enemy skill triggers, it has no time limit of its own: it stays on until a continue or the owner's death. Mission designers need to be able to say, when the skill is created, for how many attacks it lasts, counting the attack on which it triggers. When those attacks are used up, the block should end by itself, shields included, and must not trigger again. Skills created without a limit must last as long as they do today. Shields should also never appear after the cut-in if the effect has already ended by then.

The skill switches itself on at an attack start: it sets IsEnable and IsEndSkill together, cancels the critical parameter skill and then fills its targets. After that the OnAttackStart branch has nothing more to do, because the activation condition requires both flags to be false. The header comment names continue and the owner's death as the points where ForceCancel takes the effect down. Attacks as such never wear it out, and the empty constructor gives nobody a place to ask for that.

The natural unit for a limit is the attack, because OnAttackStart is the message this class already reacts to. A timer in seconds would run during cut-ins and while the player is thinking, which makes no sense for a block on critical hits. A turn count might also work, but I would have to rely on some other message whose timing I have not checked. Counting attack starts needs nothing that the class does not already receive.

I want the limit to be a constructor argument, since it describes the skill and should not change halfway through. BattleParameter creates the skill with no arguments, so that form has to keep compiling and keep meaning "no limit". I let the parameterless constructor pass on UnlimitedAttackCount, which is 0, and treat anything at or below 0 as unlimited. A negative number then behaves like the default and does not end the effect on the next attack. The chosen limit can be read from outside through EffectAttackCount but only set inside the class.

The counting rule needs care at the first attack. The attack that triggers the skill is already covered by it, so activation loads the remaining count with the full limit and does not reduce it. Every later attack start takes one off, and when the count reaches zero the effect ends at that start, before the new attack. With a limit of 2, the first attack start enables the skill with 2 remaining, the second brings it to 1 and the effect holds, and the third brings it to 0 and cancels. Exactly two attacks are blocked. Under the present lines that third start changes nothing and the effect stays on. With a limit of 1, the second attack start already ends it. With no limit, the counter is never reduced and every start runs the same checks as now.

The count has to come before the IsStopEnemySkill check. That check leaves the branch early, so counting after it would freeze the limit for as long as enemy skills are being suppressed, and the block would outlast the number of attacks that was asked for. The suppression decides whether a new skill may trigger, and I see no reason for it to lengthen one that is already running. The same holds for the check on the owner's HP. CountDownAttack returns false while the skill is not enabled, so attack starts before activation cost nothing.

For ending the effect I call the existing ForceCancel and write no separate teardown. By the header's description it hides the shields and clears the list, and IsTarget only reports targets while the skill is enabled, so a single call should leave everything consistent. I also leave the branch straight after it. IsEndSkill is set at activation and should already prevent a second trigger, but the break makes sure that the attack which ends the effect cannot start it again, even if the base class were to reset that flag somewhere.

EndCutInAnimation needs a change too. It is the callback that runs when the cut-in finishes, and today it goes straight to the enemy panels without asking whether the skill is still on. If the effect ends while the cut-in is playing, the shields come up afterwards for a block that no longer exists, and ForceCancel has already run by then. An attack limit adds one more way to end the effect, so I check IsEnable first. This also affects skills without a limit: if the owner dies during the cut-in, the shields now stay hidden, which matches the actual state.

The limit does not undo anything that happened at activation. The critical parameter skill cancelled at that point stays cancelled when the block runs out; the player simply gets normal critical behaviour back for monsters that were blocked. Giving the old boost back would mean storing another skill's state, which goes beyond what a duration is for.

One ordering point still has to be checked in the mission code. If other listeners ask IsTarget while handling the same OnAttackStart, the answer on the expiring attack depends on who gets the message first. Criticals are probably worked out later, during the attack, in which case ending at the start is early enough.

Tests should pin the boundary: with a limit of 2, IsTarget is true for a listed monster after the first and second attack starts and false after the third, and a fourth start does not bring it back. A skill made without arguments should still be on after many starts, and one made with -1 should act the same. One more case should cancel the skill before calling EndCutInAnimation and expect no shield to be shown.

@@ -1,9 +1,11 @@
 /*
  * Implements a one-shot enemy skill that, at an attack start, cancels the critical parameter skill
  * and adds every monster panel to Targets, then shows shield icons on all enemies after the
- * cut-in. IsTarget reports a monster as a target while enabled and its panel is still listed;
- * ForceCancel(MonsterPanel2D) removes one panel. ForceCancel on continue or the owner's death
- * hides the shields and clears the list. Every access to Targets goes through lock(Targets).
+ * cut-in if it is still enabled. IsTarget reports a monster as a target while enabled and its
+ * panel is still listed; ForceCancel(MonsterPanel2D) removes one panel. An optional attack count
+ * limits how long the effect lasts; without it the effect has no limit of its own. ForceCancel
+ * on the used-up limit, on continue or on the owner's death hides the shields and clears the
+ * list. Every access to Targets goes through lock(Targets).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
 	);
 	
 	/// <summary>
+	/// 攻撃回数の制限なしを表す値
+	/// </summary>
+	public const int UnlimitedAttackCount = 0;
+
+	/// <summary>
+	/// 効果が続く攻撃回数（0以下なら制限なし）
+	/// </summary>
+	public int EffectAttackCount { get; private set; }
+
+	/// <summary>
+	/// 残りの攻撃回数
+	/// </summary>
+	private int remainAttackCount;
+
+	/// <summary>
+	/// コンストラクタ（攻撃回数の制限なし）
+	/// </summary>
+	public EnemySkillStopCritical() : this(UnlimitedAttackCount)
+	{
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public EnemySkillStopCritical()
+	/// <param name="attackCount">効果が続く攻撃回数（発動した攻撃を含む）</param>
+	public EnemySkillStopCritical(int attackCount)
 	{
+		this.EffectAttackCount = attackCount;
 	}
 
 	/// <summary>
@@ -35,6 +61,11 @@
 	{
 		switch (type) {
 		case MissionMessage.OnAttackStart:
+			// Counted before the checks below, so a running limit is not held up by them.
+			if (this.CountDownAttack ()) {
+				this.ForceCancel ();
+				break;
+			}
 			if (MissionGlobal.Skill.State.IsStopEnemySkill ()) {
 				break;
 			}
@@ -43,6 +74,8 @@
 			}
 			if (!this.IsEndSkill && !this.IsEnable) {
 				this.IsEnable = true;
+				// The attack that triggers the skill is the first one covered by the limit.
+				this.remainAttackCount = this.EffectAttackCount;
 				this.IsEndSkill = true;
 				// The critical parameter skill is cancelled before targets are set.
 				MissionGlobal.Skill.CriticalParam.ForceCancel();
@@ -83,10 +116,27 @@
 	}
 	
 	/// <summary>
+	/// 発動中の残り攻撃回数を減らす
+	/// </summary>
+	/// <returns>制限回数を使い切ったかどうか</returns>
+	private bool CountDownAttack()
+	{
+		if (!this.IsEnable || this.EffectAttackCount <= UnlimitedAttackCount) {
+			return false;
+		}
+		this.remainAttackCount--;
+		return this.remainAttackCount <= 0;
+	}
+
+	/// <summary>
 	/// カットインアニメーション終了
 	/// </summary>
 	public void EndCutInAnimation()
 	{
+		// The effect may have ended while the cut-in was playing.
+		if (!this.IsEnable) {
+			return;
+		}
 		List<EnemyPanel2D> enemies = MissionGlobal.Stage.GUI2D.EnemyPanels;
 		for (int i = 0; i < enemies.Count; i++) {
 			EnemySkillIconUtil.SetVisibleShieldIcon (true, enemies [i]);
